When the order popup fails because its order or client is missing, or because a style resource cannot be found, nothing records which one was absent. Leave a diagnostic message naming the cause, so such failures can be traced, while the failures themselves stay the same.

The constructor reads order.client.name straight after InitializeComponent. A null order and an order whose client is null both end in a NullReferenceException on the same expression, and nothing tells the two apart. FindResource has a similar gap: after the page's resources miss, it goes straight to the application's indexer. The exception raised there probably names the key, but it comes from the application's dictionary alone and says nothing about the page having been searched first.

I want a message written just before each failure, with the failure itself left alone. Substituting an empty title or a default colour would hide bad data and change what the page does, so the dereference and the indexer stay as the points that throw. I choose Trace over Debug because a missing client is a data problem that can turn up outside a debug build; Trace output does depend on the TRACE constant, which is probably defined in both configurations but should be checked. I keep the order's instruction out of the message, as it is free text that may hold personal details.

With a null order, today there is only the exception; afterwards "opened without an order" is traced under the EndOrder category and the same exception follows. An order with a null client gives "opened with an order that has no client". For a key such as "Gray" absent from both dictionaries, the trace says it is in neither the page's nor the application's resources, then the indexer throws as before. If the page holds "Gray", that value returns at once and nothing is traced; if only the application holds it, the value returns, also silently.

For the application check I use TryGetValue, the same call the page lookup makes, so both are tested alike. The home screen opens this popup with a pedido or a servicio through other constructors, so those calls are unaffected. A test with a trace listener should pin down one message per failure, the unchanged exception types, and silence when everything is present.

@@ -24,7 +24,15 @@
         {
             InitializeComponent();
 
-            // The order must carry a client, or reading its name throws.
+            // The order must carry a client, or reading its name throws. The exception does not say
+            // which of the two is missing, so trace that first.
+            if (order?.client == null)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    order == null ? "opened without an order" : "opened with an order that has no client",
+                    nameof(EndOrder));
+            }
+
             Title = order.client.name;
             Complements = order.instruction;
         }
@@ -75,12 +83,20 @@
 
         private object FindResource(string key)
         {
-            // A page entry wins over an application entry with the same key, and a key missing
-            // from both makes the application indexer throw.
+            // A page entry wins over an application entry with the same key.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
 
-            return Application.Current.Resources[key];
+            // A key missing from both is traced, and then makes the application indexer throw.
+            var appResources = Application.Current.Resources;
+            if (!appResources.TryGetValue(key, out _))
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"resource '{key}' is in neither the page's nor the application's resources",
+                    nameof(EndOrder));
+            }
+
+            return appResources[key];
         }
     }
 }
